Probes in an isolated copy of the library run under whatever culture the machine or test runner happens to have. The library reads its settings once per domain, so a test cannot show that settings, numbers and texts are handled the same on, say, a German system, and a probe that formats or parses a number may pass on one machine and fail on another. A test should be able to choose the culture for its isolated copy, covering the threads the library starts, with no effect on the test process. Tests that choose nothing must behave as they do now.

ProbeRunner.Run goes straight to probe.DynamicInvoke on the calling thread. Nothing on that path looks at or sets a culture, so the probe gets whatever is in force: the one the test runner's thread brings along or the default of the machine. For a class whose whole purpose is a controlled, private environment, that is one ambient input left uncontrolled.

It matters more here than for an ordinary unit test. The class comment says that the library reads its config/ and modules/ folders once per AppDomain, in static constructors. If any of that reading parses a number or compares text by culture, the culture at the first probe decides the values for the life of the domain. Whether the library has such a spot still has to be checked, and checking it is what the tests need this for.

A small probe shows the difference. Take one that returns double.Parse( "1,5" ). Under the present lines it gives 15 on an English (United States) machine, where the comma is a group separator, and 1.5 on a German one. With the culture set to "de-DE" it gives 1.5 on both. Likewise a probe returning ( 1.5 ).ToString() gives "1.5" or "1,5" today depending on the machine, and always "1,5" once that culture is chosen.

A test could set Thread.CurrentThread.CurrentCulture itself before calling Run. I don't want to lean on that: how a thread's culture carries over into another AppDomain depends on the framework version, and it would leave the test's own thread changed unless every test remembers to put it back. Setting it at the start of the probe body is possible too, but every probe would have to repeat it, and threads the library starts would need separate care. The runner already lives inside the domain and wraps every probe, so it is the right place.

For the way in, I prefer a Culture property on IsolatedLibrary over a constructor argument. Callers write new IsolatedLibrary() everywhere, and some test classes may receive the object as a shared fixture, where the test framework is probably strict about the constructor's shape. A property leaves the constructor alone, reads well in an object initializer, and allows a test to write something under one culture and read it back under another. Runner() hands the name to the ProbeRunner each time it creates one, so both kinds of Run call are covered without touching them.

Changing the culture halfway needs care. Runner() reuses _domain while it is not null, so a new culture applied to a living domain would meet settings already read under the old one, and the test would quietly check the wrong thing. The setter therefore calls Restart before storing the value. On a fresh object there is no domain yet, so this costs nothing there. Restart on its own doesn't touch the culture, so the tests that already call it keep their meaning and a chosen culture survives it.

Inside the runner I set both the current culture and the UI culture, because a German machine normally has both and localized messages follow the second. I also set CultureInfo's defaults for new threads, since a library with worker threads would otherwise do part of its work under the machine's culture. Those defaults belong to the AppDomain, so they disappear with the copy. The thread itself belongs to the test process, so its two cultures go back in a finally block, whether the probe returns or throws.

Null means that no culture is chosen, and only null: the invariant culture has a valid name too and has to stay selectable. With null, Run passes directly to Invoke, which holds the body that Run has today, so existing tests take the same route as before. A malformed name should fail where the test writes it, so the setter looks the name up first, before it drops the domain. Using GetCultureInfo also avoids regional settings that a developer has customized, which would bring back the machine dependence.

Tests should pin down that the number probe gives 1.5 under "de-DE" and 15 under "en-US", that a thread started within a probe reports the chosen culture, and that the test thread's own culture is unchanged afterwards, also when the probe throws. One more should run a probe, change the culture, and confirm that static state starts over. The class comment also needs a sentence, because it is where a test author learns what a probe may rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Mivolor.Tests
 {
@@ -8,12 +10,14 @@
 	/// config/ and modules/ folders beside its own assembly and reads them once per AppDomain (static
 	/// constructors), so a test writes those folders here and then runs probes in the fresh domain,
 	/// leaving the test process and the other tests untouched. Probes are static lambdas (no
-	/// captures); one argument may be passed.
+	/// captures); one argument may be passed. Set Culture to run them under a culture of the test's
+	/// choosing instead of the one the machine or the test runner happens to have.
 	/// </summary>
 	public sealed class IsolatedLibrary : IDisposable
 	{
 		public readonly string Directory;
 		private AppDomain _domain;
+		private string _culture;
 
 		public IsolatedLibrary()
 		{
@@ -21,6 +25,23 @@
 			System.IO.Directory.CreateDirectory( Directory );
 			foreach( var file in System.IO.Directory.GetFiles( AppDomain.CurrentDomain.BaseDirectory, "*.dll" ) )
 				File.Copy( file, Path.Combine( Directory, Path.GetFileName( file ) ) );
+		}
+
+		/// <summary>
+		/// Name of the culture the probes run under, such as "de-DE", on the probe's thread and on the
+		/// threads the library starts. Null, the default, sets none. Setting it drops the current
+		/// domain, because the library keeps what it read under the old culture.
+		/// </summary>
+		public string Culture
+		{
+			get { return _culture; }
+			set {
+				// a malformed name fails here, not in the first probe
+				if( value != null )
+					CultureInfo.GetCultureInfo( value );
+				Restart();
+				_culture = value;
+			}
 		}
 
 		/// <summary>Writes the lines, ended by the platform's line ending, to a file under the copy.</summary>
@@ -60,13 +81,42 @@
 		{
 			if( _domain == null )
 				_domain = AppDomain.CreateDomain( "mivolor-" + Guid.NewGuid().ToString( "N" ), null, new AppDomainSetup { ApplicationBase = Directory } );
-			return (ProbeRunner) _domain.CreateInstanceAndUnwrap( typeof( ProbeRunner ).Assembly.FullName, typeof( ProbeRunner ).FullName );
+			var runner = (ProbeRunner) _domain.CreateInstanceAndUnwrap( typeof( ProbeRunner ).Assembly.FullName, typeof( ProbeRunner ).FullName );
+			runner.Culture = _culture;
+			return runner;
 		}
 	}
 
 	public sealed class ProbeRunner : MarshalByRefObject
 	{
+		/// <summary>Name of the culture to run probes under; null sets none.</summary>
+		public string Culture { get; set; }
+
 		public object Run( Delegate probe, params object[] args )
+		{
+			if( Culture == null )
+				return Invoke( probe, args );
+
+			// The thread belongs to the test process, so it gets its own cultures back; the defaults
+			// for new threads belong to this domain and go away with it.
+			var chosen = CultureInfo.GetCultureInfo( Culture );
+			var thread = Thread.CurrentThread;
+			var culture = thread.CurrentCulture;
+			var uiCulture = thread.CurrentUICulture;
+			try {
+				CultureInfo.DefaultThreadCurrentCulture = chosen;
+				CultureInfo.DefaultThreadCurrentUICulture = chosen;
+				thread.CurrentCulture = chosen;
+				thread.CurrentUICulture = chosen;
+				return Invoke( probe, args );
+			}
+			finally {
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = uiCulture;
+			}
+		}
+
+		private static object Invoke( Delegate probe, object[] args )
 		{
 			try {
 				return probe.DynamicInvoke( args );
